Tests can join the program once per context, and the context offers no second start over the same folder and the same running service. What the program keeps between runs therefore cannot be checked: settings, sign-in state, history. Let a test call `Restart()` on the context to close the running program and join a fresh one over what the first left behind, with the service untouched. Message lists already being recorded should carry on into the new program, including what it broadcasts while starting. If a start fails, the test should see that failure and not a later one from clean-up.

The context joins the program in its constructor and nowhere else. Right after the service is started and `Url` is set, it creates the container, registers the dispatcher, builds the bootstrapper, installs `ProgramInstaller` over the "client" folder, initializes the configuration and resolves the broker. The only code that takes a program down is `Dispose`, and it stops the service in the same breath. One context therefore means exactly one run.

That leaves a gap at the point where a desktop program most often goes wrong: the second start. Assigning `IsLoggedIn` or saving a setting proves little if the same configuration object is then asked for the value, because it may simply answer from memory. Only a new object graph over the same folder shows what was really kept.

A test could try to get there by creating a second `ProgramContext`. That does not help. The constructor starts another service with its own `Url`, and the temporary folder is probably a new one each time. Disposing the first context also sets `XDG_CONFIG_HOME` back to null, which is process-wide, so two contexts whose lives overlap disturb each other. The second program would be a first start again, only in a different place.

So I split the life of the program from the life of the context. The joining moves into a private `StartProgram`, the closing into a private `StopProgram`, and the constructor and `Dispose` each call theirs. `Restart` is then the two in sequence. The service, its address and the folder belong to the context and stay as they are, which matches a user who closes the program and opens it again while the service keeps running.

I considered making the start and stop steps public, so that a test could act between them. That would let a test hold a context with no program in it, and every property would need an answer for that state. A single `Restart` keeps the promise simple: when it returns, there is a running program. I also considered calling `Shutdown` on the bootstrapper, since a start test does that with a user-request reason. Whether it is safe on a bootstrapper that was only constructed still has to be checked, so I keep to the closing steps that `Dispose` takes today: stop monitoring, then dispose the container.

The recorded messages need thought. `Record` subscribes its list to the broker of the moment, and a new container brings a new broker. Without more work a list taken before the restart would go quiet without any sign, and an assertion that nothing was broadcast would pass for the wrong reason. I therefore keep, for each list, the small action that subscribes it to a given broker, and run these again against the new one. The test goes on reading the same list object.

When they are run also matters. At present the broker is resolved after `Configuration.Initialize()`. If I joined the lists there, anything broadcast during initialization would be lost, although `Record` says it keeps every message from now on. I resolve the broker before `Initialize` and join the lists in between. On the first start there are no lists yet, so the constructor only sees the two resolutions come next to each other, ahead of the initialization. I expect no test to notice that.

Take a test that records a message type, sees one message, starts the program again and causes one more. With the present lines the best it could do is join a second container by hand, and its list would stay at a count of 1, since the subscription sits on the first broker. With the new lines the list holds 2, plus any messages of that type that the closing or the second start broadcasts. The comment on `Record` says that the start is included, so that a count taken across a restart does not surprise anyone.

Take also a test that signs in, after which `IsLoggedIn` is true on the first configuration. Today there is no other configuration over that folder to ask. After `Restart`, `program.Configuration` is an object resolved from a new container and initialized from the same "client" folder. Whether it answers true is then a real question about the program, and the test can state the expected answer. The context deliberately copies nothing across.

Failure needs care as well, because these contexts live in `using` blocks. Suppose the second start throws inside `Initialize`. If the properties still pointed at the disposed first container, `Dispose` would try to resolve `IMonitoringService` from it, probably throw, and hide the error that matters. So `StartProgram` works on locals, publishes the four properties only once everything has succeeded, and on failure disposes its own container and rethrows.

`Restart` clears `Container` between the two steps, and `StopProgram` returns at once when there is none. After a failed restart, `Dispose` then goes on to its remaining clean-up and the original exception reaches the test. I clear the property in `Restart` and not in `StopProgram`, so that a disposed context keeps its container reference exactly as it does now.

There is one trap for callers. Some tests copy the container into a local, and others hand `program.Broker` to a view model. After a restart such a copy still belongs to the closed program. That is right, since a view model from the first run should not quietly move to the second, but it is easy to forget. I put a comment on `Container` saying that it and the properties after it are replaced, so a test reads them again.

Existing tests should need no change. The constructor still ends with the same four properties set, `Dispose` still stops the service before it stops monitoring, and the subscription handler keeps its lock and its `Insert`, which the comment above it explains. I declare the local container as `IWindsorContainer`, the type the property has, so the bootstrapper's constructor receives the same static type as before.

A test of the context itself should pin down four things: `Container` and `Broker` are different objects after `Restart`, `Url` and `Server` are the same, a list recorded beforehand receives a message broadcast through the new broker, and it receives it once. A second restart in the same test is worth having too, because it would show a list being joined twice to one broker. The first test of the program proper would then be that a sign-in is remembered across a start.

@@ -19,10 +19,13 @@
     /// The program joined as its start joins it (bootstrapper, ProgramInstaller, real core services
     /// and broker), its configuration in a temporary folder and pointed at the service stand-in on a
     /// free loopback port. The dispatcher runs work at once, on the calling thread, as the UI thread
-    /// would.
+    /// would. Restart closes that program and joins a new one over the same folder and service.
     /// </summary>
     public class ProgramContext : IDisposable
     {
+        // Each joins one recording list to a broker: kept so that a restart can join it to the next.
+        private readonly List<Action<IMessageBroker>> recordings = new List<Action<IMessageBroker>>();
+
         static ProgramContext()
         {
             // Mono closes its network-change socket when the last handler leaves, and that socket's
@@ -45,14 +48,7 @@
             this.Server = ServiceTestContext.StartServer(Path.Combine(this.Folder, "data"), out url);
             this.Url = url;
 
-            this.Container = new WindsorContainer();
-            this.Container.Register(Component.For<IDispatcher>().Instance(new InlineDispatcher()));
-            this.Bootstrapper = new WindsorBootstrapper(this.Container);
-            this.Container.Install(new ProgramInstaller(Path.Combine(this.Folder, "client")));
-
-            this.Configuration = this.Container.Resolve<IApplicationConfiguration>();
-            this.Configuration.Initialize();
-            this.Broker = this.Container.Resolve<IMessageBroker>();
+            this.StartProgram();
         }
 
         public string Folder { get; private set; }
@@ -61,6 +57,10 @@
 
         public SapiServer.Server Server { get; private set; }
 
+        /// <summary>
+        /// The running program's container. Restart replaces it and the properties after it: read
+        /// them again afterwards, a copy still belongs to the closed program.
+        /// </summary>
         public IWindsorContainer Container { get; private set; }
 
         public WindsorBootstrapper Bootstrapper { get; private set; }
@@ -87,22 +87,37 @@
         }
 
         /// <summary>
-        /// Keeps every message of type T broadcast from now on.
+        /// Closes the program and starts it again, as a user would: the folder and the service stay,
+        /// everything the program held in memory is new.
+        /// </summary>
+        public void Restart()
+        {
+            this.StopProgram();
+            // If the new program fails to start, Dispose has none to stop.
+            this.Container = null;
+            this.StartProgram();
+        }
+
+        /// <summary>
+        /// Keeps every message of type T broadcast from now on, also by the programs that Restart
+        /// joins later, their start included.
         /// </summary>
         public List<T> Record<T>()
         {
             var list = new List<T>();
             // Insert stores the item before it counts it, so a reader on another thread never sees a
             // counted item that is not there yet (Add counts first).
-            this.Broker.Subscribe<T>(list, (s, m) => { lock (list) { list.Insert(list.Count, m); } });
+            Action<IMessageBroker> join =
+                broker => broker.Subscribe<T>(list, (s, m) => { lock (list) { list.Insert(list.Count, m); } });
+            join(this.Broker);
+            this.recordings.Add(join);
             return list;
         }
 
         public void Dispose()
         {
             this.Server.Stop();
-            this.Container.Resolve<IMonitoringService>().StopAsync().Wait();
-            this.Container.Dispose();
+            this.StopProgram();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
             Environment.SetEnvironmentVariable("TZ", null);
             TimeZoneInfo.ClearCachedData();
@@ -116,6 +131,49 @@
             }
         }
 
+        private void StartProgram()
+        {
+            IWindsorContainer container = new WindsorContainer();
+            try
+            {
+                container.Register(Component.For<IDispatcher>().Instance(new InlineDispatcher()));
+                var bootstrapper = new WindsorBootstrapper(container);
+                container.Install(new ProgramInstaller(Path.Combine(this.Folder, "client")));
+
+                var configuration = container.Resolve<IApplicationConfiguration>();
+                var broker = container.Resolve<IMessageBroker>();
+                // Before Initialize, so that the lists also get what the start broadcasts.
+                foreach (var join in this.recordings)
+                {
+                    join(broker);
+                }
+
+                configuration.Initialize();
+
+                this.Container = container;
+                this.Bootstrapper = bootstrapper;
+                this.Configuration = configuration;
+                this.Broker = broker;
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
+        }
+
+        private void StopProgram()
+        {
+            if (this.Container == null)
+            {
+                // The last start failed and disposed its own container.
+                return;
+            }
+
+            this.Container.Resolve<IMonitoringService>().StopAsync().Wait();
+            this.Container.Dispose();
+        }
+
         private class InlineDispatcher : IDispatcher
         {
             public void Dispatch(Action action)
